A link can arrive carrying only the key of its structure or feature value, with the reference itself left null. Code holding such a link has no direct way to ask which structure or feature value it belongs to: it must know the tracker's internal entry names and unbox the value itself. Give the link read-only, nullable StructureId and FeatureValueId properties that answer from the loaded reference or, failing that, from the carried key. Bound listeners should be told when the link's own references, tracker or deletion change either id. Reading an id must change nothing, and the serialized form must stay as it is.

The link knows its two ends in two different ways. Either the reference is set, and the key is simply Structure.Id or FeatureValue.Id, or the reference is null and the tracker's ExtendedProperties holds the key under "Structure.Id" or "FeatureValue.Id". The key fixups already understand both forms, because they compare the pending entry with the reference's Id and then remove it. Nothing public on the entity offers the same answer to a caller.

That matters as soon as somebody holds a link without its neighbours loaded. The program has a service method that finds a link by its integer id, and a link obtained that way probably does not always bring its structure along. The caller then sees Structure as null and may conclude that the link is an orphan, although the key is sitting in the tracker. The only way to find out is to repeat a string literal that is a local constant inside a private method.

I want two read-only properties, StructureId and FeatureValueId, both nullable integers. The reference wins when there is one, the pending key is the fallback, and null means that the link names nothing at that end. That order follows the fixups, which treat a differing pending value as the old one once a reference is assigned.

I consider giving the properties setters as well, so that a caller could repoint a link by key alone. That would mean writing pending entries from client code, and whatever applies the changes on the other side may read those entries as the stored relationship. It is a much larger promise than the need here, which is only to read. Changing the key stays the job of assigning the reference.

The properties carry no DataMember attribute. The class opts in to serialization through its data contract, so an unmarked property stays out of the payload and older peers see the same shape. The information already travels, either in the reference or in the tracker, so sending it a second time would only create a chance for the two copies to disagree.

Reading has to be free of side effects. The ChangeTracker getter creates a tracker on first use, so going through it would make a plain read allocate one. The pending lookup therefore uses the _changeTracker field and returns null when there is none. This also keeps the reference setters harmless while the serializer fills the object, since they now read the id before they write the field.

Take a tracked link with Structure null and a pending "Structure.Id" of 5. Today the only public answer on the entity is Structure, which is null. With the new property, StructureId gives 5. If a structure with Id 7 is then assigned, the fixup hands 5 to RecordOriginalValue and drops the entry exactly as it does now, and StructureId gives 7. Listeners hear "Structure" first and "StructureId" second.

If the assigned structure has Id 5 instead, the link has merely gained the object behind a key it already had. Listeners hear "Structure" as before, and no "StructureId" event follows, because the id is 5 on both sides. This is why the setters compare the id before and after rather than always raising a second event. Replacing one instance with another of the same Id is quiet in the same way.

Deletion needs separate care. ClearNavigationProperties sets Structure to null and then runs the key fixup explicitly. When the reference is already null, the setter returns at once, and it is the fixup that removes the pending 5. The id goes from 5 to null with no setter involved, so the method has to read the id between the two steps and compare it afterwards. With a reference loaded and tracking on, the setter has already removed the entry and the second comparison finds nothing to report.

With tracking off, the setters skip the key step, so a pending entry survives an assignment. A link with pending 5 and a structure of Id 7 reports 7, and setting Structure back to null reports 5 again. That looks odd at first, but it is the truth about what the link still carries, and removing the entry there would alter existing tracking behaviour. The property should describe the state, not repair it.

The ChangeTracker setter is the remaining way in which the link itself can alter the answer. Swapping in a tracker with a different pending key changes the id whenever the reference is null, so the setter compares both ids around the swap. It raises its events only after the state handler is attached to the new tracker, so a listener that reacts never meets a half-connected object.

Two sources of change stay silent, and I prefer to say so in the comment rather than chase them. One is a change of Id on the referenced structure or feature value, for example when a new object receives its real key. The other is code that writes directly into ExtendedProperties. Covering the first means subscribing to the neighbour's events and unsubscribing on every path, including deserialization, which is a lot of machinery for a convenience property.

The entry names now have two readers each, so they should move from local constants to the class, where the lookup and the fixups share them. The strings themselves must not change, since saved or transmitted trackers use them. The pending value is an object, and I read it with a nullable integer cast that gives null for any other type. I assume that Structure.Id and FeatureValue.Id are plain integers like this entity's own key; that is probably so, but the build has to confirm it.

Tests should pin the three answers for each end: the reference's Id, the pending key, and null. They should assign a structure with a matching and a differing Id over a pending 5 and check which events arrive and in what order. They should delete a link that holds only a pending key and expect one event for that id and a null result. Another case should swap the tracker, and a round trip through the serializer should show that neither property appears in the output. Id events go through OnNavigationPropertyChanged, so a test can also assert that they leave the tracker's state alone.

@@ -6,6 +6,9 @@
  * on the shared ObjectChangeTracker. The tracker is created on first access or assigned by the
  * serializer, and a move to Deleted clears both references. Fixups are skipped during data
  * contract deserialization, and tracking is switched on once the object is fully read.
+ * StructureId and FeatureValueId give the key of each end, taken from the loaded reference or,
+ * when there is none, from the pending key value that the tracker carries. They are read-only and
+ * not serialized.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -67,10 +70,12 @@
             {
                 if (!ReferenceEquals(_structure, value))
                 {
+                    var previousId = StructureId;
                     var previousValue = _structure;
                     _structure = value;
                     FixupStructure(previousValue);
                     OnNavigationPropertyChanged("Structure");
+                    OnReferenceIdChanged("StructureId", previousId, StructureId);
                 }
             }
         }
@@ -88,14 +93,73 @@
             {
                 if (!ReferenceEquals(_featureValue, value))
                 {
+                    var previousId = FeatureValueId;
                     var previousValue = _featureValue;
                     _featureValue = value;
                     FixupFeatureValue(previousValue);
                     OnNavigationPropertyChanged("FeatureValue");
+                    OnReferenceIdChanged("FeatureValueId", previousId, FeatureValueId);
                 }
             }
         }
         private FeatureValue _featureValue;
+
+        #endregion
+
+        #region Reference Keys
+
+        /// <summary>
+        /// Names under which ExtendedProperties may hold the key of a reference that is not loaded.
+        /// The id properties and the key fixups share them, so both look at the same entry.
+        /// </summary>
+        private const string StructureIdKeyName = "Structure.Id";
+        private const string FeatureValueIdKeyName = "FeatureValue.Id";
+
+        /// <summary>
+        /// Key of the structure this link belongs to: the Id of the loaded structure, otherwise the
+        /// pending key, otherwise null. Not a data member, because the reference and the tracker
+        /// already carry the value. Listeners are notified when this link changes the result, but
+        /// not when the structure's own Id changes or ExtendedProperties is written directly.
+        /// </summary>
+        public int? StructureId
+        {
+            get { return Structure != null ? Structure.Id : GetPendingId(StructureIdKeyName); }
+        }
+
+        /// <summary>
+        /// Key of the feature value this link declares, found and notified by the same rules as
+        /// StructureId.
+        /// </summary>
+        public int? FeatureValueId
+        {
+            get { return FeatureValue != null ? FeatureValue.Id : GetPendingId(FeatureValueIdKeyName); }
+        }
+
+        /// <summary>
+        /// Reads the field instead of the ChangeTracker property, so asking for an id never creates
+        /// a tracker. A pending value that is not an int counts as absent.
+        /// </summary>
+        private int? GetPendingId(string keyName)
+        {
+            if (_changeTracker == null || !_changeTracker.ExtendedProperties.ContainsKey(keyName))
+            {
+                return null;
+            }
+            return _changeTracker.ExtendedProperties[keyName] as int?;
+        }
+
+        /// <summary>
+        /// Notifies only when the id really differs. For example, loading the structure with Id 5
+        /// over a pending key 5 changes Structure but not StructureId. Like any reference change,
+        /// this leaves the state alone.
+        /// </summary>
+        private void OnReferenceIdChanged(string propertyName, int? previousId, int? currentId)
+        {
+            if (previousId != currentId)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -165,11 +229,17 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // Another tracker may carry other pending keys, which changes the ids of references
+                // that are not loaded.
+                var previousStructureId = StructureId;
+                var previousFeatureValueId = FeatureValueId;
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                OnReferenceIdChanged("StructureId", previousStructureId, StructureId);
+                OnReferenceIdChanged("FeatureValueId", previousFeatureValueId, FeatureValueId);
             }
         }
 
@@ -215,10 +285,17 @@
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
+            // The setters notify about the ids they change themselves. A pending key that is still
+            // left after them is dropped by the key fixup, so that step is compared separately.
             Structure = null;
+            var pendingStructureId = StructureId;
             FixupStructureKeys();
+            OnReferenceIdChanged("StructureId", pendingStructureId, StructureId);
+
             FeatureValue = null;
+            var pendingFeatureValueId = FeatureValueId;
             FixupFeatureValueKeys();
+            OnReferenceIdChanged("FeatureValueId", pendingFeatureValueId, FeatureValueId);
         }
 
         #endregion
@@ -280,16 +357,14 @@
         /// </summary>
         private void FixupStructureKeys()
         {
-            const string IdKeyName = "Structure.Id";
-
-            if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
+            if (ChangeTracker.ExtendedProperties.ContainsKey(StructureIdKeyName))
             {
                 if (Structure == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], Structure.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
-                ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+                    || !Equals(ChangeTracker.ExtendedProperties[StructureIdKeyName], Structure.Id))
+                {
+                    ChangeTracker.RecordOriginalValue(StructureIdKeyName, ChangeTracker.ExtendedProperties[StructureIdKeyName]);
+                }
+                ChangeTracker.ExtendedProperties.Remove(StructureIdKeyName);
             }
         }
 
@@ -327,16 +402,14 @@
         {
             // Same rule as for "Structure.Id": a differing or orphaned pending key becomes an
             // original value, then the entry is removed.
-            const string IdKeyName = "FeatureValue.Id";
-
-            if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
+            if (ChangeTracker.ExtendedProperties.ContainsKey(FeatureValueIdKeyName))
             {
                 if (FeatureValue == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], FeatureValue.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
-                ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+                    || !Equals(ChangeTracker.ExtendedProperties[FeatureValueIdKeyName], FeatureValue.Id))
+                {
+                    ChangeTracker.RecordOriginalValue(FeatureValueIdKeyName, ChangeTracker.ExtendedProperties[FeatureValueIdKeyName]);
+                }
+                ChangeTracker.ExtendedProperties.Remove(FeatureValueIdKeyName);
             }
         }
 
